The relatie and lid screen tests mostly stop at the message, list row or detail page that follows a save. None of them opens the form again, so a save that drops a phone number, a btw-nummer or a machtigingskenmerk could go unnoticed. I want the tests to read saved values back through the edit form for created and changed relaties and leden. They should also cover changing one field of an existing relatie, correcting a change that was refused, and declining to carry a changed machtiging through. All present checks must stay.

The tests at hand drive the screens well up to the moment of saving, and then trust what the app shows straight afterwards. The create flow ends by clearing Branche, saving, and checking that "Brood" is absent from the details. The form-check flow ends on the list row. The lid flow ends on the kenmerk and the lid's title. None of these steps opens the edit form again, so none shows that the stored record holds every field that was typed.

That gap matters because a save can look right and still lose something. Suppose the app sends a changed relatie without its mobile number. The title appears, the cleared Branche is gone, and the present ending of the create flow passes. The loss surfaces only when someone reopens the form and finds the field empty, so the test has to make that same move.

I read the values back through the form rather than from the stored data. These tests talk to the app through taps, typing and screen text, and the form already has a recognisable notation there, "veld: " followed by the value. Looking into the backend would tie the tests to how it keeps its state, and it would miss a form that loads a good record badly.

Checking more labels on the detail page is the other obvious route. The detail page writes a label line and then the value, so every check needs the exact label, and a page may leave out fields the form does have. The form is also where the damage spreads: a field that loads empty is probably written back empty at the next save. So the form is the stronger place to look.

For the created relatie I reopen the form after Branche has been cleared. I wait for "veld: 30123456", then expect the street "Oudegracht 101" and the BIC "INGBNL2A", and I expect "Brood" to be absent. Clearing one field must not take the others with it. I check the BIC and not the IBAN text, because the form may group the digits of a stored IBAN, and I have not confirmed how it writes one.

In the form-check flow, the accepted save follows one that the server refused. The row assertion finds a matching row, but it would also pass if the refused attempt had left a second one. Counting the lines with " | K1 | " and expecting 1 settles that. After "(Bekijken)" and "(menu) Wijzigen" the form must show K1, the looked-up street and city, and the btw-nummer NL123456782B01, which the list row does not contain at all.

For leden, the present ending sees a row with number 3. I add a second lid and expect 4. That is a useful probe, because 4 only follows if number 3 really was stored; if the app merely displayed a proposed number, the second lid would come out as 3 again. Opening that lid and its form then checks that the number and the name are read back.

I wait for "Testlid | 4" there, and not for the message that a lid was added. The first lid produces the same message moments earlier, and if that is still on the screen the wait would end at once and prove nothing. The row is specific to the second save, so it cannot be satisfied by the first.

The machtiging flow types LID-1B, sees the ticked option and saves. When the form is reopened, LID-1B is the stored kenmerk, so the option has to be absent again. If the form compared against a stale value, or the save had not stored the kenmerk, this is where it shows. Typing LID-1C must bring the option back, ticked, and I then untick it before saving. Today only the ticked path is exercised, and declining to carry the change through should not prevent the kenmerk itself from being saved.

After unticking I assert only that the text "[x] Machtiging doorvoeren" is gone. I have no evidence of how an unticked box is written, so I do not guess at it. What declining does to the abonnementen themselves stays outside this check; the test pins that the lid's own kenmerk becomes LID-1C and that the mobile number 0611111111 survives both saves.

Changing an existing relatie deserves a test of its own, starting from a seeded record and not from one the app has just created. A record made in the same session might be served from memory. With code T1, name Testbedrijf and mobile number 0600000000, the test changes only Branche, reopens the form and expects the other three values intact. It then changes the name and expects both the new title and the earlier Branche, which catches a save that starts from an outdated copy.

The second new test follows a refused change. Emptying Code must give the required message on exactly one line, since the name is filled. Then "NL123" as btw-nummer should draw the server's refusal, probably by the same rule as when adding, and the form must still hold T2 and Testbedrijf. After correcting the number and saving, the reopened form must show T2, the valid number and the untouched mobile number. I make no claim there about the error list of the phone, as a refusal may be recorded in it.

Two small helpers keep this readable. AssertVelden takes the screen text and any number of values, and looks for each behind "veld: ". It takes a string and not the app, so it works equally on the current screen and on the text that WaitFor returns. It matches by containment, like the existing assertions, so "4" would also accept a field starting with 4; its summary says so. Testbedrijf builds the seeded data through Data, in the same style as Vereniging.

All of this rests on the app reopening a form with its stored values in place, which I infer from the way the tests already use it and which still has to be confirmed by running them. Where a step may complete later I wait for a field value, because a form's title could appear before its fields are filled. A failure then points at one of two things: a value that did not survive the save, or a form that does not load it.

@@ -5,7 +5,9 @@
  * administraties, and saves the result to a temp file whose path goes to LoggedIn. Assertions
  * match list rows written as fields joined by " | " and detail values written as a label line, a
  * newline and the value. Where a step completes later, WaitFor is used, and the text it returns is
- * sometimes asserted on directly.
+ * sometimes asserted on directly. A message or a list row only shows that a save was accepted, so
+ * tests that save also reopen the edit form, where a field is written as "veld: " and its value,
+ * and check that the stored values come back.
  */
 using System;
 using System.IO;
@@ -59,6 +61,13 @@
             app.Type("Branche", "");
             app.Tap("(Opslaan)");
             Assert.DoesNotContain("Brood", app.WaitFor("== Bakkerij De Korenschoof B.V. =="));
+
+            // The reopened form shows the stored relatie: Branche stays empty, and clearing it has
+            // not touched what the KvK search and the IBAN filled in.
+            app.WaitFor("(menu) Wijzigen");
+            app.Tap("(menu) Wijzigen");
+            AssertVelden(app.WaitFor("veld: 30123456"), "Oudegracht 101", "INGBNL2A");
+            Assert.DoesNotContain("Brood", app.Screen);
             // The whole create, view and edit flow must leave Phone.Errors empty.
             Assert.Empty(app.Phone.Errors);
         }
@@ -102,6 +111,15 @@
             app.Tap("(Opslaan)");
             app.WaitFor("De relatie is toegevoegd.");
             Assert.Contains("Fietsenmakerij Het Wiel | K1 | Langestraat 7 | 3811 AB | Amersfoort", app.Screen);
+            // The refused save must not have left a relatie of its own next to the accepted one.
+            Assert.Equal(1, Count(app.Screen, " | K1 | "));
+
+            // The btw-nummer is not in the list row, so only the reopened form shows that the
+            // corrected number was stored.
+            app.Tap("(Bekijken)");
+            app.WaitFor("(menu) Wijzigen");
+            app.Tap("(menu) Wijzigen");
+            AssertVelden(app.WaitFor("veld: K1"), "Langestraat 7", "Amersfoort", "NL123456782B01");
         }
 
         [Fact]
@@ -134,6 +152,18 @@
             app.Tap("(Opslaan)");
             app.WaitFor("Het lid is toegevoegd.");
             Assert.Contains("Kees Bakker | 3", app.Screen);
+
+            // A second lid gets number 4, which only follows if number 3 was really stored. The
+            // wait is for the row, because the message could still be the one of the first lid.
+            app.Tap("(Toevoegen)");
+            app.Type("Naam", "Testlid");
+            app.Tap("(Opslaan)");
+            app.WaitFor("Testlid | 4");
+            app.Tap("Testlid | 4");
+            app.WaitFor("== Testlid ==");
+            app.Tap("(menu) Wijzigen");
+            app.WaitFor("== Lid wijzigen ==");
+            AssertVelden(app.WaitFor("veld: Testlid"), "4");
         }
 
         [Fact]
@@ -161,6 +191,23 @@
             app.Tap("(Opslaan)");
             app.WaitFor("LID-1B");
             Assert.Contains("== Anna de Vries ==", app.Screen);
+
+            // LID-1B is now the stored kenmerk, so the reopened form has no doorvoeren option
+            // until the kenmerk differs once more.
+            app.WaitFor("(menu) Wijzigen");
+            app.Tap("(menu) Wijzigen");
+            AssertVelden(app.WaitFor("veld: LID-1B"), "0611111111");
+            Assert.DoesNotContain("Machtiging doorvoeren", app.Screen);
+            app.Type("Machtigingskenmerk", "LID-1C");
+            Assert.Contains("[x] Machtiging doorvoeren in abonnementenVeld", app.Screen);
+
+            // Declining doorvoeren must not stop the kenmerk of the lid itself from being saved.
+            app.Tap("Machtiging doorvoeren in abonnementenVeld");
+            Assert.DoesNotContain("[x] Machtiging doorvoeren", app.Screen);
+            app.Tap("(Opslaan)");
+            app.WaitFor("(menu) Wijzigen");
+            app.Tap("(menu) Wijzigen");
+            AssertVelden(app.WaitFor("veld: LID-1C"), "0611111111");
         }
 
         [Fact]
@@ -199,11 +246,87 @@
             Assert.Contains("Deze relatie heeft facturen, offertes of boekingen en kan niet worden verwijderd.", app.Screen);
         }
 
+        [Fact]
+        public void Wijzigen_of_one_field_keeps_the_other_fields_of_the_relatie()
+        {
+            // The relatie comes from the data file, so the form has to load it from the backend.
+            using var app = AppUnderTest.LoggedIn(dataFile: Testbedrijf());
+            app.Tap("tab Relaties");
+            app.Tap("Testbedrijf | T1");
+            app.Tap("(menu) Wijzigen");
+            AssertVelden(app.WaitFor("veld: Testbedrijf"), "T1", "0600000000");
+
+            app.Type("Branche", "Drukwerk");
+            app.Tap("(Opslaan)");
+            app.WaitFor("Branche\nDrukwerk");
+            app.Tap("(menu) Wijzigen");
+            AssertVelden(app.WaitFor("veld: Drukwerk"), "T1", "Testbedrijf", "0600000000");
+
+            // A second change must build on the first one and not on the relatie as it was loaded
+            // at the start.
+            app.Type("Bedrijf", "Testbedrijf Noord");
+            app.Tap("(Opslaan)");
+            app.WaitFor("== Testbedrijf Noord ==");
+            app.WaitFor("Branche\nDrukwerk");
+            app.Tap("(menu) Wijzigen");
+            AssertVelden(app.WaitFor("veld: Testbedrijf Noord"), "T1", "Drukwerk", "0600000000");
+            Assert.Empty(app.Phone.Errors);
+        }
+
+        [Fact]
+        public void Refused_wijziging_keeps_the_form_open_and_the_corrected_values_are_saved()
+        {
+            using var app = AppUnderTest.LoggedIn(dataFile: Testbedrijf());
+            app.Tap("tab Relaties");
+            app.Tap("Testbedrijf | T1");
+            app.Tap("(menu) Wijzigen");
+            app.WaitFor("veld: T1");
+
+            // The name is filled, so only the emptied Code gets the required message.
+            app.Type("Code", string.Empty);
+            app.Tap("(Opslaan)");
+            Assert.Equal(1, Count(app.Screen, "Dit veld is verplicht."));
+
+            // After the server's refusal the form still holds everything that was typed.
+            app.Type("Code", "T2");
+            app.Type("Btw-nummer", "NL123");
+            app.Tap("(Opslaan)");
+            app.WaitFor("Het btw-nummer is ongeldig.");
+            AssertVelden(app.Screen, "T2", "NL123", "Testbedrijf");
+
+            app.Type("Btw-nummer", "NL123456782B01");
+            app.Tap("(Opslaan)");
+            app.WaitFor("== Testbedrijf ==");
+            app.WaitFor("(menu) Wijzigen");
+            app.Tap("(menu) Wijzigen");
+            AssertVelden(app.WaitFor("veld: T2"), "Testbedrijf", "NL123456782B01", "0600000000");
+            Assert.DoesNotContain("Het btw-nummer is ongeldig.", app.Screen);
+        }
+
         /// <summary>
         /// Splits on '\n' and counts lines, not occurrences: a line holding the text twice counts
         /// once, and two lines each holding it once give 2.
         /// </summary>
         private static int Count(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Asserts that a form shows each of the values in a field, written as "veld: " and the
+        /// value. A field whose value only starts with the expected text is accepted too.
+        /// </summary>
+        private static void AssertVelden(string screen, params string[] waarden)
+        {
+            foreach (var waarde in waarden)
+            {
+                Assert.Contains("veld: " + waarde, screen);
+            }
+        }
+
+        /// <summary>The first administratie with one relatie that has a code, a name and a mobile number.</summary>
+        private static string Testbedrijf() => Data(data =>
+        {
+            data["administraties"][0]["relaties"] = new JArray(
+                new JObject { ["id"] = 1, ["code"] = "T1", ["bedrijf"] = "Testbedrijf", ["mobielNummer"] = "0600000000" });
+        });
 
         /// <summary>The vereniging with lid 1 (SEPA machtiging, an abonnement with incasso) and the inactive lid 2.</summary>
         private static string Vereniging() => Data(data =>
